Rework how the error view model factory records which services each kind of error gets. Today all eight services sit in one flat group, described as shared by every view model it creates, although two of them only ever reach recoverable errors. The real split shows up only in two long argument lists further down, and giving either kind a new service means touching several spots. We want one place that states what each kind receives, with descriptions that are true. Callers must notice nothing: same construction, same methods, and a fresh view model on every call.

The factory has two jobs that look alike but differ in one respect. A recoverable error is built from six common services, the remote action, the conflict resolution window manager and the dashboard item actions provider. An unrecoverable error is built from the same six services and the failed action. That difference is the only real knowledge in the class, and at present it sits at the end of two long single-line constructor calls.

The fields tell a different story. The summary above them says they are shared by every view model the factory creates, and that is false for conflictResolutionWindowManager and dashboardItemActionsProvider, which GetUnrecoverableErrorViewModel never passes on. Someone who reads only the fields would conclude that an unrecoverable error can open conflict resolution. There is also a cost in upkeep: one more service for either kind needs a constructor parameter, a field, an assignment and a change to the call in the method, and the first three say nothing about which kind the service is for.

Correcting the summary alone, or splitting the fields under two comments, would fix the wording but leave the split described in one place and carried out in another, free to drift apart again. Bundling the six common services into an object of their own does not help much either, because the view model constructors take the services one by one and the bundle would have to be unpacked in both calls. What the class really needs to keep is not eight services but two ways of building something.

So I keep two readonly delegates, createRecoverable and createUnrecoverable, and set both in the constructor, where the services arrive. Each one closes over exactly the parameters it passes on, so the two recipes stand next to each other and the comment about who gets what sits directly above them. The public methods then only hand their action to the matching delegate. A new service afterwards needs a parameter and a mention in the recipe that uses it. Func comes from System, so that namespace has to be imported.

The constructor signature has to stay exactly as it is. The class is registered with the container as the implementation of IErrorViewModelFactory, and a test builds it directly as a concrete type, so both depend on the same eight parameters. The two public methods keep their names, parameter types and return types. The captured parameters are never reassigned in the constructor, so each delegate sees the same references the readonly fields hold today.

Timing is the point to watch. The delegates must create the view model when they are invoked, not when the factory is constructed, and they must not hold on to the result. Take a remote action a: calling GetRecoverableErrorViewModel(a) twice today runs the nine-argument constructor twice and returns two separate objects. With the delegates, each call runs the same nine arguments in the same order, with a in sixth position, and again returns two objects. For a failed action f, both forms pass seven arguments, with f sixth and identityService last.

A null action or a null service is not checked here today and reaches the view model constructor as it is; that remains so, and any exception thrown there still surfaces from the method call rather than from constructing the factory. The one trace of the change is an extra frame for the delegate in a stack trace, which I accept.

Tests should pin down that two calls with the same action return different instances for both kinds, and that constructing the factory alone builds no view model. It would also be worth checking that the action given to each method is the one its view model holds, though how a view model exposes its action still has to be checked. The comments need care too: the remark about fresh instances stays with the unrecoverable method, while the remark about the two extra services moves to the constructor, where it is now decided.

@@ -2,8 +2,9 @@
  * Creates the dashboard's error view models. The services go in once through the constructor, and
  * every call builds a new instance from them. Callers supply only the action: a remote action for
  * a recoverable error or a failed action for an unrecoverable one. The two kinds receive different
- * sets of services.
+ * sets of services, and the constructor is the one place that decides which.
  */
+using System;
 using GalaSoft.MvvmLight.Messaging;
 using MeldaRix.Api.Client.Logging;
 using MeldaRix.Client.Core.Services;
@@ -19,17 +20,11 @@
     public class ErrorViewModelFactory : IErrorViewModelFactory
     {
         /// <summary>
-        /// These are shared by every view model the factory creates and are never replaced after
-        /// construction.
+        /// These build one view model of each kind per call. The constructor sets them once, with
+        /// the services that kind receives, and they are never replaced afterwards.
         /// </summary>
-        private readonly IAppService appService;
-        private readonly IMessenger messenger;
-        private readonly IUIDispatcherService dispatcherService;
-        private readonly IPathResolver pathResolver;
-        private readonly ILogger logger;
-        private readonly IConflictResolutionWindowManager conflictResolutionWindowManager;
-        private readonly IDashboardItemActionsProvider dashboardItemActionsProvider;
-        private readonly IIdentityService identityService;
+        private readonly Func<IRemoteAction, RecoverableErrorViewModel> createRecoverable;
+        private readonly Func<FailedAction, UnrecoverableErrorViewModel> createUnrecoverable;
 
         public ErrorViewModelFactory(
             IAppService appService,
@@ -41,28 +36,27 @@
             IDashboardItemActionsProvider dashboardItemActionsProvider,
             IIdentityService identityService)
         {
-            this.appService = appService;
-            this.messenger = messenger;
-            this.dispatcherService = dispatcherService;
-            this.pathResolver = pathResolver;
-            this.logger = logger;
-            this.conflictResolutionWindowManager = conflictResolutionWindowManager;
-            this.dashboardItemActionsProvider = dashboardItemActionsProvider;
-            this.identityService = identityService;
+            // Recoverable errors also get the conflict resolution window manager and the dashboard
+            // item actions provider; the unrecoverable kind gets neither.
+            createRecoverable = recoverableAction => new RecoverableErrorViewModel(
+                appService, messenger, dispatcherService, pathResolver, logger, recoverableAction,
+                conflictResolutionWindowManager, dashboardItemActionsProvider, identityService);
+
+            // Unrecoverable errors get only the common services plus the failed action.
+            createUnrecoverable = unrecoverableAction => new UnrecoverableErrorViewModel(
+                appService, messenger, dispatcherService, pathResolver, logger, unrecoverableAction,
+                identityService);
         }
 
         public RecoverableErrorViewModel GetRecoverableErrorViewModel(IRemoteAction recoverableAction)
         {
-            // Recoverable errors also get the conflict resolution window manager and the dashboard
-            // item actions provider; the unrecoverable kind gets neither.
-            return new RecoverableErrorViewModel(appService, messenger, dispatcherService, pathResolver, logger, recoverableAction, conflictResolutionWindowManager, dashboardItemActionsProvider, identityService);
+            return createRecoverable(recoverableAction);
         }
 
         public UnrecoverableErrorViewModel GetUnrecoverableErrorViewModel(FailedAction unrecoverableAction)
         {
-            // This call passes only the common services plus the failed action, and it returns a
-            // fresh view model each time, even for the same action.
-            return new UnrecoverableErrorViewModel(appService, messenger, dispatcherService, pathResolver, logger, unrecoverableAction, identityService);
+            // This call returns a fresh view model each time, even for the same action.
+            return createUnrecoverable(unrecoverableAction);
         }
     }
 }
